The item check that unlocks the campfire repeats the same "enough units? then light the fire, remove the item and notify the player, otherwise open the missions panel" block six times, once for each inventory position in the one-, two- and three-entry cases. Each branch also ends in a redundant fallback condition. Any change to what happens on success or failure has to be made in six places, and the copies can drift apart. The decision should live in one place. Behaviour must stay exactly as it is today: the same outcomes, the same call order and the same handling of inventory sizes.

Today Verificar branches on the inventory size. There are separate arms for zero, one, two and three entries, and nothing happens for four or more. Inside the one-, two- and three-entry arms, every position whose name equals variableString leads to the same inner block. That block checks whether the entry's cantidad is at least this object's cantidad. If it is, it calls activadorObjetos, then EleminarAlgoDelInventario with id, cantidad and the database name at id, then PlayerController.instance.funcionBolsito. If it is not, it calls Canvas.instance.AbrirMisiones with id, cantidad and texto. That block appears six times, and the only thing that differs between the copies is the index read in the comparison.

The repetition is the weakness. The explanatory comments about the call order and about removal using the database name sit only in the one-entry copy. A reader of the two- and three-entry arms does not see them. Any future change to the success path would have to be repeated six times, and missing one copy would give a different outcome depending on where the firewood sits in the inventory.

I am pulling the inner block into a single private method that takes the inventory position. Each matching branch then calls it with 0, 1 or 2. The method keeps the original order: activate first, then remove, then funcionBolsito. On the failure side it opens the missions panel with the same three arguments. The two comments about ordering and the database name move into the method, so they now cover every case instead of one.

I also considered collapsing the whole method into a loop over the first entries with a single size guard. It is tempting, but it would rewrite the surrounding structure and the size handling in one sweep. The per-size arms are not duplicated logic in themselves. They encode the rule that four or more entries do nothing, and keeping them makes that rule impossible to lose by accident. Extracting only the repeated block removes the real duplication and keeps the shape of the method recognisable.

While touching the same branches, I am simplifying the fallback conditions, which are noise. In the one-entry arm, after testing name == variableString, there is an else-if testing name != variableString and then a bare else. Both do the same thing, and the bare else can never be reached, so one else is enough. In the two-entry arm, the last branch tests whether entry 0 or entry 1 differs from variableString. Control only reaches it when neither matched, so both names differ and the condition is always true. A plain else is equivalent. The same reasoning holds for the three-way condition in the three-entry arm. In every case the missions panel still opens when no entry matches.

Here is a concrete example, with cantidad 2 and variableString "Leña". The inventory holds two entries, the first named something else with 1 unit and the second "Leña" with 5 units. Currently the two-entry arm skips index 0, matches index 1, sees 5 >= 2, and activates, removes 2 and calls funcionBolsito. With the new lines the same arm reaches the index-1 branch and calls the helper with 1. The helper reads inventario[1].cantidad as 5 and runs the identical sequence.

A second example uses the same settings with an inventory of two "Leña" entries holding 1 and 5. Both versions stop at index 0 because it matches first. 1 is less than 2, so the missions panel opens with id, 2 and texto, and the entry at index 1 is never considered. The comment stating that a match at index 0 wins stays above that arm and remains accurate.

There are a few edge cases. An empty inventory still goes straight to AbrirMisiones, because that arm is untouched. An inventory of four or more entries still matches no arm and does nothing. The helper is only called from inside a branch that has already confirmed the index exists for that size, so it never indexes past the end. activadorObjetos runs before removal in the helper exactly as before. That matters because it sets SeActivo and hides the prompt regardless of what removal does to the list afterwards. The helper is private, and the public fields and Verificar keep their names, so the test setup that configures id, cantidad, variableString, DaEstrella and Estrella still applies unchanged.

Nothing outside Verificar needs to change. The latch comment in OnTriggerStay2D still describes Verificar correctly. The summary on Verificar still describes the one-to-three handling and the first-match rule. The existing scene test asserts that after a successful hand-over FogataHecha is active and ObjetoPrevio is not, and that path runs through the helper now.

A useful test would pin down each inventory position. The required item at index 0, 1 and 2 of a three-entry inventory should each activate with enough units and open the missions panel without enough. A four-entry inventory should leave both objects untouched, and no match should always open the missions panel.

@@ -115,23 +115,7 @@
         {          
             if (InventarioManager.instance.inventario[0].name == variableString)
             {                
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad)
-                {                    
-                    // Activation happens before removal, and the player's funcionBolsito call
-                    // comes last.
-                    activadorObjetos();
-                    // Removal uses the database name at id rather than variableString.
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                }
-            }
-            else if (InventarioManager.instance.inventario[0].name != variableString)
-            {
-                Canvas.instance.AbrirMisiones(id, cantidad, texto);
+                Entregar(0);
             }
             else
             {
@@ -145,31 +129,13 @@
             if (InventarioManager.instance.inventario[0].name == variableString)
             {
                
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad)
-                {                    
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                }
+                Entregar(0);
             }
             else if (InventarioManager.instance.inventario[1].name == variableString)
             {                
-                if (InventarioManager.instance.inventario[1].cantidad >= cantidad)
-                {                    
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                }
-            }
-            else if (InventarioManager.instance.inventario[0].name != variableString || InventarioManager.instance.inventario[1].name != variableString)
+                Entregar(1);
+            }
+            else
             {
                 Canvas.instance.AbrirMisiones(id, cantidad, texto);
             }
@@ -178,47 +144,41 @@
         { 
             if (InventarioManager.instance.inventario[0].name == variableString)
             {               
-                if (InventarioManager.instance.inventario[0].cantidad >= cantidad)
-                {                    
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                }
+                Entregar(0);
             }
             else if (InventarioManager.instance.inventario[1].name == variableString)
             {               
-                if (InventarioManager.instance.inventario[1].cantidad >= cantidad)
-                {                   
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                }
+                Entregar(1);
             }
             else if (InventarioManager.instance.inventario[2].name == variableString)
             {               
-                if (InventarioManager.instance.inventario[2].cantidad >= cantidad)
-                {                   
-                    activadorObjetos();
-                    InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
-                    PlayerController.instance.funcionBolsito();
-                }
-                else
-                {
-                    Canvas.instance.AbrirMisiones(id, cantidad, texto);
-                }
-            }
-            else if (InventarioManager.instance.inventario[0].name != variableString || InventarioManager.instance.inventario[1].name != variableString || InventarioManager.instance.inventario[2].name != variableString)
+                Entregar(2);
+            }
+            else
             {
                 Canvas.instance.AbrirMisiones(id, cantidad, texto);
             }
+        }
+    }
+    /// <summary>
+    /// Decides the outcome for the matching entry at the given inventory position: with at least
+    /// cantidad units it activates the objects and removes cantidad, otherwise it opens the
+    /// missions panel.
+    /// </summary>
+    void Entregar(int indice)
+    {
+        if (InventarioManager.instance.inventario[indice].cantidad >= cantidad)
+        {
+            // Activation happens before removal, and the player's funcionBolsito call
+            // comes last.
+            activadorObjetos();
+            // Removal uses the database name at id rather than variableString.
+            InventarioManager.instance.EleminarAlgoDelInventario(id, cantidad, InventarioManager.instance.baseDatos.baseDatos[id].name);
+            PlayerController.instance.funcionBolsito();
+        }
+        else
+        {
+            Canvas.instance.AbrirMisiones(id, cantidad, texto);
         }
     }
     /// <summary>
